Loading the table rights sends a separate database query for the field rules of every table the user has an entry for. Both the full rights load and the reload of table rights do this, so each gets slower with every table configured. Fetch the field rules in a number of queries that does not grow with the number of tables, and leave the resulting rights unchanged.

Both places walk m_TabellenRechte and, for each entry, run a SELECT on T_Vwg_Rechte_Tabellen_Felder with IdTabelle set to that entry's m_IdGuid. The work done per row is small, so the cost is the round trip, and there is one per table right even when a table has no field rules at all. HoleTabellenRechte matters most here. It is called from the code that reads the table information, so it probably runs each time a user opens another table, not just once at login.

I want one query that covers all the entries already in the list. The obvious form is a join against the table that holds the rights, filtered by login name. That would make the database compare IdGuid with IdTabelle directly, and these lines don't tell me whether the two columns have the same type. An IN list built from the same quoted m_IdGuid values keeps exactly the comparison that works today. Reading the whole rules table and filtering in memory would also save round trips, but it would fetch rules that belong to other users.

Each row now has to say which table it belongs to, so IdTabelle joins the selected columns and the matching entry is looked up in m_TabellenRechte. I compare without regard to case, because the database probably matches text that way and a stricter lookup could miss a row the query has returned. First throws if nothing matches, which I prefer to silently dropping a rule that restricts access. The lookup scans the list for each row, but that is cheap in memory compared with a query. Feld is now the second column, so the sort becomes ORDER BY 2, and the fields of each table still arrive in Feld order.

Take three entries with ids g1, g2 and g3, where only g2 has rules, for the fields A and B. The present lines send three field queries, and two of them return nothing. The new lines send one, with IN ('g1','g2','g3'); it returns (g2, A) and (g2, B), and both rows go to the g2 entry. With an empty list the loop sends no query today. An empty IN () would be invalid SQL, so the Count check keeps that case free of queries.

Two details differ at the edges. If the query fails, the method still returns false, but no entry has any field rules by then, whereas today the entries before the failing one are already filled. If two entries shared an id, only the first would receive the rules; IdGuid is probably unique, but that should be checked against the schema. The statement also grows with the number of entries, which should only matter with well over a thousand of them. A test should cover an empty list, an entry without rules, several entries with interleaved field names, and ids that differ only in case between the two tables.

@@ -135,14 +135,17 @@
 							tabellenRecht.m_fgDatensatzLoeschen = Convert.ToBoolean(this.m_DBPara.Reader["DatensaetzeLoeschen"]);
 							this.m_TabellenRechte.Add(tabellenRecht);
 						}
-						// The reader is closed before the loop below issues one field query per
-						// table on the same connection.
+						// The reader is closed before the field query below runs on the same
+						// connection.
 						this.m_DBPara.Reader.Close();
-						foreach (FormHaupt.TabellenRecht tabellenRecht2 in this.m_TabellenRechte)
+						// One query fetches the field rules of all tables. Without any table right
+						// it is skipped, because an empty IN list is not valid SQL.
+						if (this.m_TabellenRechte.Count > 0)
 						{
 							// Field rules are linked to a table right by its m_IdGuid, not by the
 							// table id.
-							sql = string.Format("SELECT Feld, Editierbar, Sichtbar, Entfernen FROM T_Vwg_Rechte_Tabellen_Felder WHERE IdTabelle = '{0}' ORDER BY 1", tabellenRecht2.m_IdGuid);
+							string idListe = string.Join(",", this.m_TabellenRechte.Select(recht => "'" + recht.m_IdGuid + "'"));
+							sql = string.Format("SELECT IdTabelle, Feld, Editierbar, Sichtbar, Entfernen FROM T_Vwg_Rechte_Tabellen_Felder WHERE IdTabelle IN ({0}) ORDER BY 2", idListe);
 							if (!this.m_DBPara.SQLAbfrage(sql))
 							{
 								result = false;
@@ -150,6 +153,8 @@
 							}
 							while (this.m_DBPara.Reader.Read())
 							{
+								string idTabelle = this.m_DBPara.Reader["IdTabelle"].ToString();
+								FormHaupt.TabellenRecht tabellenRecht2 = this.m_TabellenRechte.First(recht => string.Equals(recht.m_IdGuid, idTabelle, StringComparison.OrdinalIgnoreCase));
 								string feld = this.m_DBPara.Reader["Feld"].ToString();
 								string editierbar = this.m_DBPara.Reader["Editierbar"].ToString();
 								string sichtbar = this.m_DBPara.Reader["Sichtbar"].ToString();
@@ -433,9 +438,12 @@
 					this.m_TabellenRechte.Add(tabellenRecht);
 				}
 				this.m_DBPara.Reader.Close();
-				foreach (FormHaupt.TabellenRecht tabellenRecht2 in this.m_TabellenRechte)
-				{
-					sql = string.Format("SELECT Feld, Editierbar, Sichtbar, Entfernen FROM T_Vwg_Rechte_Tabellen_Felder WHERE IdTabelle = '{0}' ORDER BY 1", tabellenRecht2.m_IdGuid);
+				// One query fetches the field rules of all tables. Without any table right it is
+				// skipped, because an empty IN list is not valid SQL.
+				if (this.m_TabellenRechte.Count > 0)
+				{
+					string idListe = string.Join(",", this.m_TabellenRechte.Select(recht => "'" + recht.m_IdGuid + "'"));
+					sql = string.Format("SELECT IdTabelle, Feld, Editierbar, Sichtbar, Entfernen FROM T_Vwg_Rechte_Tabellen_Felder WHERE IdTabelle IN ({0}) ORDER BY 2", idListe);
 					if (!this.m_DBPara.SQLAbfrage(sql))
 					{
 						result = false;
@@ -443,6 +451,8 @@
 					}
 					while (this.m_DBPara.Reader.Read())
 					{
+						string idTabelle = this.m_DBPara.Reader["IdTabelle"].ToString();
+						FormHaupt.TabellenRecht tabellenRecht2 = this.m_TabellenRechte.First(recht => string.Equals(recht.m_IdGuid, idTabelle, StringComparison.OrdinalIgnoreCase));
 						string feld = this.m_DBPara.Reader["Feld"].ToString();
 						string editierbar = this.m_DBPara.Reader["Editierbar"].ToString();
 						string sichtbar = this.m_DBPara.Reader["Sichtbar"].ToString();
